The support pages do not follow the printer selection. With a printer selected, Diagnose and Fix and Support still give their virtual agent no printer status, so it works from the default one and cannot know about that printer's actual state. With no printer selected, opening Solutions fails before any page is made.

Diagnose and Fix and Support should start their virtual agents from the selected printer's status, and keep the default status when nothing is selected. Solutions should open the support page when there is no printer, and work as today when there is one.

The two faults have one root: the pages registered here disagree about what the printer selection means. Diagnose and Fix and Support behave as if nothing were ever selected, while Solutions behaves as if something always were. Each assumption is wrong half of the time, and in both cases the page itself is the place that knows the answer too late or never asks.

For the first two pages the cause is the literal null. Diagnose and Fix calls VirtualAgent(null) twice, once for the PsDrLinksVm and once for the page, and Support passes VirtualAgent(null) to Startup. The comment at the top of VirtualAgent says that a null status is replaced by a StandInDeviceStatus built over the device manager. So null is the right argument for "no printer", but these pages use it whatever the selection is, and the selected printer's state never reaches the agent.

Solutions does read the selection, through BaseViewController.SelectedDevice?.Device. The conditional access admits that the result can be null, and the next statement then calls device.UpdateDeviceStatus(false) on it directly. The comment there even says a selected device is required. Nothing in the page's registration enforces that requirement, so a user who opens Solutions too early gets a failure instead of a page.

Take a selected printer whose PrinterStatus is some object S. Under the present lines Diagnose and Fix builds both its agents from null, so each receives its own StandInDeviceStatus, and Support does the same for its one agent. Under the new lines all three calls receive S, and the replacement never comes into play. S is what the agent ought to describe, since it is the status of the printer the user has picked.

Now take no selection. Today Solutions has device equal to null, the call to UpdateDeviceStatus raises a NullReferenceException, and because the lambda is async the caller gets a faulted task rather than a controller. Under the new lines the same null is noticed first and the page answers with a SupportViewController. Diagnose and Fix and Support still pass null in this situation, so they keep the stand-in status they have now.

I put the reading of the selection in one small method, SelectedStatus, that returns an IDeviceStatus or null. The conditional chain covers both a missing selection and a selected entry without a device, and a null at the end means exactly what VirtualAgent already takes it to mean. The alternative is to let VirtualAgent read the selection by itself and drop its parameter. I prefer to leave its signature alone: the class is partial, so another part of it may probably call the method, and an explicit argument keeps it clear whose status an agent gets.

Diagnose and Fix needs one bit of care, because it makes two agents. I read the status into a local once and hand the same value to both, so the links and the page cannot end up describing different printers. They remain separate view models, as the comment above the registration says, and I extend that comment to mention the common status. The page still returns through Task.FromResult, since nothing in it has to be awaited.

For Solutions without a printer I considered simply disabling or redirecting the menu item. That covers only one route to the page; any other navigation to PageId.SolutionFinderSolutions would still fail. Navigating away through the title bar from inside the page builder is no better, because the builder must still return a controller for the navigation already under way. Handling it where the page is built covers every route.

Support is the natural page to fall back to. The comment beside the solution finder's arguments says the solutions page's support command leads to PageId.Support, so the user lands where that page would have pointed them anyway. To serve both entries, the building of the support page moves into MakeSupportPage. It keeps the order it has today: the view model goes through Hand, Startup runs, GenerateSupportUri is awaited, and only then is the controller made. A copy of those steps inside the solutions page would be one more place to drift apart.

The early return sits before the status refresh and before the SolutionFinder is constructed, so nothing is half set up when the page gives way. With a printer present the refresh still happens first, and its comment keeps its reason while losing the remark about the missing check, which stops being true. The title bar is still asked for the solutions page in the fallback case; how it labels the result is probably decided elsewhere and is worth a look by hand.

I do not add a status refresh to Diagnose and Fix or Support. Solutions refreshes because its results must match the printer's current state, and that wait is part of its design. For the other two it would put a printer round trip in front of pages people open precisely when the printer is misbehaving. Passing the status the device already holds fixes the wrong subject without changing how quickly they open. If the selection changes while such a page is open, the agent keeps the status it started with until the page is opened again.

None of this touches how the pages are registered from outside. The MainWindowController constructor calls AddSupportPages() with no arguments, and that call stays as it is. The comments at the top of the file and on the class get a few words about the selection, because which printer a page concerns is now a rule these pages hold in common.

A test should pin four things. With a selected device, the agent given to Startup carries that device's PrinterStatus, and so do both agents of Diagnose and Fix. With none, those pages still open on a StandInDeviceStatus. Solutions with no selection yields a SupportViewController and does not throw. Solutions with a selection still refreshes the status and yields its own page. The static SelectedDevice probably makes this awkward to drive in isolation, so checking each page by hand with and without a printer is a sensible minimum.

@@ -4,6 +4,11 @@
  * loaded. VirtualAgent and SupportViewModel make a fresh view model on every call. The Action
  * Center, Diagnose and Fix and support pages call them again for the view models they pass to each
  * other, so these pages never share an instance.
+ *
+ * The Action Center, Diagnose and Fix, support and solutions pages follow the printer that is
+ * selected when they open. The virtual agents start from that printer's status, or from a default
+ * one when no printer is selected. The solutions page has nothing to show without a printer and
+ * opens support instead.
  */
 using System.Threading.Tasks;
 using AppKit;
@@ -30,7 +35,8 @@
     /// <summary>
     /// The pages of the printer's alerts and of support: the Action Center (in the printer settings'
     /// side menu), Diagnose and Fix, and, from the menu, support with the help center, the solutions
-    /// for the selected printer's status and customer feedback.
+    /// for the selected printer's status and customer feedback. With no printer selected, support
+    /// is shown in place of the solutions.
     /// </summary>
     public partial class MainWindowController
     {
@@ -58,24 +64,26 @@
             };
             // Two separate ActionCenterViewModel instances are made here, one inside PsDrLinksVm
             // and one for the page itself; unlike the Action Center's, neither goes through Hand
-            // or Init.
-            _pages[PageId.DiagnoseAndFix] = param => Task.FromResult<NSViewController>(new DiagnoseAndFixViewController(diagnostics,
-                new PsDrLinksVm(VirtualAgent(null), _logger), VirtualAgent(null), param as ExtensionCommandEventArgs));
-            _pages[PageId.Support] = async param =>
+            // or Init. Both are about the selected printer.
+            _pages[PageId.DiagnoseAndFix] = param =>
             {
-                var vm = Hand(SupportViewModel());
-                // Startup runs before GenerateSupportUri, and the address is awaited so the page
-                // opens with it ready.
-                vm.Startup(AppDelegate.SystemUtilities.SystemInfo, VirtualAgent(null));
-                await vm.GenerateSupportUri();
-                return new SupportViewController(vm);
+                // Read once, so the links and the page cannot describe different printers.
+                var status = SelectedStatus();
+                return Task.FromResult<NSViewController>(new DiagnoseAndFixViewController(diagnostics,
+                    new PsDrLinksVm(VirtualAgent(status), _logger), VirtualAgent(status), param as ExtensionCommandEventArgs));
             };
+            _pages[PageId.Support] = param => MakeSupportPage();
             _pages[PageId.SolutionFinderSolutions] = async param =>
             {
                 var device = BaseViewController.SelectedDevice?.Device;
+                if (device == null)
+                {
+                    // Without a printer there is no status to find solutions for, so the user
+                    // gets the page that the solutions' own support command leads to.
+                    return await MakeSupportPage();
+                }
                 // The status is refreshed first, so the solutions shown match the printer's
-                // current state; a selected device is required, as it is used without a null
-                // check.
+                // current state.
                 await device.UpdateDeviceStatus(false);
                 var solutionFinder = new SolutionFinder(new HttpProvider(_logger), AppDelegate.SystemUtilities.SystemInfo, AppDelegate.SystemUtilities.Launcher, _logger, AppDelegate.DeveloperSettings.IsTestMode);
                 // The solutions page's support command leads to PageId.Support.
@@ -112,14 +120,41 @@
         }
 
         /// <summary>
+        /// The status of the printer selected now, or null when no printer is selected.
+        /// </summary>
+        private static IDeviceStatus SelectedStatus()
+        {
+            // The status is taken as the device holds it. It is not refreshed here, so that the
+            // pages do not wait for the printer before they open.
+            return BaseViewController.SelectedDevice?.Device?.PrinterStatus;
+        }
+
+        /// <summary>
         /// The Action Center's view model, which is also the virtual agent of the support pages.
         /// </summary>
+        /// <param name="status">
+        /// The status of the printer the agent is about, or null when no printer is selected.
+        /// </param>
         private ActionCenterViewModel VirtualAgent(IDeviceStatus status)
         {
             // A null status is replaced by a StandInDeviceStatus built over the device manager, so
             // the device manager has to be a StandInDeviceManager for the cast to succeed.
             return new ActionCenterViewModel(AppDelegate.DeviceManager, status ?? new StandInDeviceStatus((StandInDeviceManager)AppDelegate.DeviceManager),
                 AppDelegate.ConnectionHelper, AppDelegate.FileSystem, AppDelegate.SystemUtilities.SystemInfo, AppDelegate.AppSettings, _logger);
+        }
+
+        /// <summary>
+        /// Makes the support page, with a virtual agent for the selected printer. It is opened from
+        /// the menu, and in place of the solutions when no printer is selected.
+        /// </summary>
+        private async Task<NSViewController> MakeSupportPage()
+        {
+            var vm = Hand(SupportViewModel());
+            // Startup runs before GenerateSupportUri, and the address is awaited so the page
+            // opens with it ready.
+            vm.Startup(AppDelegate.SystemUtilities.SystemInfo, VirtualAgent(SelectedStatus()));
+            await vm.GenerateSupportUri();
+            return new SupportViewController(vm);
         }
 
         private SupportInfoViewModel SupportViewModel()
